Setting a string payload that runs past the 119-byte payload area can cut a multi-byte UTF-8 character in half. The frame then carries a broken character at its end, and the receiver decodes it as a replacement character. Long text should be shortened only at a whole-character boundary, so the stored payload is always valid UTF-8 and reads back cleanly.

The string overload of Set encodes the value as UTF-8 and stores min(bytes.Length, 119) as the header length. It then copies that many bytes into the payload area and zeroes the rest. The limit is counted in bytes with no regard for where characters begin. Any character whose encoding straddles byte 119 is therefore split, and its lead byte, plus possibly some continuation bytes, ends up as the last stored byte. The CRC is computed over that truncated payload, so the frame checks out on the wire. The damage only shows when getMessageString decodes the payload, because Encoding.UTF8 turns the dangling fragment into U+FFFD.

Here is an example. Take 118 ASCII letters followed by "é", which encodes as C3 A9, for 120 bytes in total. Today the length becomes 119, the last payload byte is C3, and reading it back gives the 118 letters plus a replacement character. A four-byte emoji placed near the end breaks the same way, leaving one to three orphan bytes.

The fix is to back the cut off to a character boundary instead of stopping at the raw limit. UTF-8 makes this cheap. Every continuation byte has the form 10xxxxxx, so I can look at the first byte that would not be kept, bytes[limit]. If it is a continuation byte, I step back while the byte at the cut position is still a continuation byte, which stops at the lead byte of the straddling character. Cutting there drops that character whole. If bytes[limit] is ASCII or a lead byte, nothing is split and the cut stays at the limit. In the "é" example, bytes[119] is A9, a continuation byte, and bytes[118] is C3, a lead byte. The cut lands at 118 and the payload decodes to exactly the 118 letters. Text of 119 bytes or fewer is untouched, so every short message keeps its current length and CRC. Encoding.UTF8.GetBytes never emits malformed sequences, because lone surrogates become EF BF BD, so the backward scan always finds a lead byte within three steps.

I considered an alternative: truncate characters with the encoder and re-encode until the result fits. That allocates repeatedly and is harder to reason about than a byte scan. I also rejected changing getMessageString to tolerate broken tails, because the fault is in what gets stored, and other receivers of the frame would still see invalid bytes. I put the logic in a small private static helper next to PayloadLength, since it is another rule about fitting data into the payload area. The header length assignment then calls it with 119. The existing zeroing loop already clears everything from the new length onward, so the dropped fragment does not linger in the frame.

The comment in Set(string) about cutting to the first 119 bytes becomes false and needs rewording. A test should set 118 ASCII characters plus "é" and expect length 118 and a clean round trip through getMessageString. It should also check a case where a four-byte character straddles the limit, and a plain 200-character ASCII string that must still give length 119.

@@ -138,9 +138,10 @@
         {
             // A null value throws from GetBytes before Msg is changed.
             byte[] bytes = Encoding.UTF8.GetBytes(value);
-            // Text longer than the payload area is cut to its first 119 UTF-8 bytes; the length
-            // byte counts bytes, not characters, so "é" gives length 2.
-            Msg.header.Length = (byte)(bytes.Length > 119 ? 119 : bytes.Length);
+            // Text longer than the payload area is cut to at most 119 UTF-8 bytes, ending on a
+            // whole character so no multi-byte character is split; the length byte counts bytes,
+            // not characters, so "é" gives length 2.
+            Msg.header.Length = (byte)Utf8CutLength(bytes, 119);
             Msg.header.PayloadType = (byte)PayloadType.P_STRING;
             fixed (byte* ptr = &Msg.data.FixedElementField)
             {
@@ -327,6 +328,26 @@
         {
             // The cap is 128 - 9 = 119 bytes: a length byte of 200 yields 119, while 5 stays 5.
             return Math.Min((int)length, MAX_MESSAGE_LENGTH + 1 - HEADER_SIZE);
+        }
+
+        /// <summary>
+        /// limits UTF-8 text to a byte count without splitting a character
+        /// </summary>
+        private static int Utf8CutLength(byte[] bytes, int limit)
+        {
+            if (bytes.Length <= limit)
+            {
+                return bytes.Length;
+            }
+            // A byte of the form 10xxxxxx continues a character, so when the first byte left out
+            // is one, stepping back over such bytes reaches the lead byte of the character that
+            // straddles the limit, and cutting there drops that character whole.
+            int cut = limit;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            return cut;
         }
 
         #region CommandType
